A file-inode-info request can point at a volume in four ways (dsid, fsid, name, uuid) and at a snapshot by id or name. When a request object is reused and pointed at another volume or snapshot by a different kind of selector, the earlier selector stays and both are sent, possibly naming different targets. Undoing a numeric one also means resetting its Specified flag by hand. Callers should be able to choose a volume or snapshot by one selector and have the others dropped, or drop the choice altogether. Plain property assignment must behave as today.

The request has two groups of selectors that answer one question each: which snapshot, and which volume. Today every member of a group is an independent property. The setters for SnapName, VolumeDsid, VolumeName and VolumeUuid only store their value, and the VolumeFsid setter stores its value and raises VolumeFsidSpecified. None of them touches its neighbours, so nothing expresses that a caller is moving from one way of naming the target to another.

That matters as soon as a request object is used more than once. Suppose a caller sets VolumeFsid to 4711, sends the request, then sets VolumeName to "vol1" for the next one. Under the present lines VolumeFsidField is still 4711 and VolumeFsidSpecified is still true, so the XML carries volume-fsid with 4711 and volume-name with vol1. If those are different volumes, the request contradicts itself. What the filer does then is not something this class can settle; probably it either refuses or prefers one of them, and neither is what the caller meant.

Cleaning up by hand is uneven. A string selector goes away when it is set to null, as the header comment says. The numeric one does not: assigning null to VolumeFsid runs the same setter, which leaves VolumeFsidSpecified true, and XmlSerializer then writes a nil volume-fsid element instead of leaving it out. The caller has to know to set the flag to false afterwards. The header describes snap-id as following the same Specified pattern, so the snapshot pair has the same trap.

I want one operation per selector that means "this one and no other", plus one per group that means "none". For volumes that is SelectVolumeByDsid, SelectVolumeByFsid, SelectVolumeByName, SelectVolumeByUuid and ClearVolume; for snapshots it is SelectSnapshotById, SelectSnapshotByName and ClearSnapshot. Each select method clears its group first and then assigns through the existing property, so the numeric ones raise their flag by the same route as a plain assignment. With the example above, selecting fsid 4711 and then name "vol1" leaves VolumeFsidField null, its flag false, and only volume-name in the XML.

The tempting alternative is to make the property setters clear their siblings. I reject it because it changes what existing assignments do: a caller that deliberately fills in two selectors would silently lose the first, and the outcome would depend on assignment order. Deserialising such a request would suffer too, since XmlSerializer goes through the same setters. Making a null assignment lower the flag is also possible, but it changes the XML for code that assigns null today and still leaves the stale sibling in place. Separate methods leave every current path alone.

The clear methods write the backing fields directly and set the flag to false themselves. Going through the numeric property would raise the flag again just as it is being cleared, so the order of statements would start to matter. After setting VolumeFsid to 4711 and then null, the flag is true under the present lines; calling ClearVolume at that point leaves the value null and the flag false, so the element is omitted.

The numeric select methods take a plain long, not a nullable one. Selecting by an absent number has no sensible meaning here, and a nullable parameter would reopen the nil-element case. The string versions accept whatever the property accepts. A null therefore leaves the whole group unselected, because the clear has already run and the string is dropped while null, while an empty string is still assigned and written as such. I add no checks there, since the properties have none either.

The two groups stay independent. Choosing another volume does not drop the snapshot, and the other way round. A snapshot name may well exist on several volumes, so keeping it while walking over volumes is a reasonable use, and a caller who wants both gone can call both clear methods. It also means the two calls can be made in either order with the same result.

Adding public methods should not disturb serialisation, because XmlSerializer maps public fields and properties and none of the new names has the ShouldSerialize form it looks for. The class is partial and derives from a base, so it is worth confirming at build time that no other part already uses these names, though a clash is unlikely. The header comment gets a sentence about the new methods, because it is where the rules for what gets sent are explained.

A test should serialise requests and look at the elements. It should pin that each volume select method, called after all four volume properties are set, leaves exactly its own element, and likewise for the snapshot pair. It should check that both clear methods leave no selector and no nil element, that selecting a volume keeps an earlier snapshot choice, and that plainly assigning VolumeFsid and VolumeName still sends both.

@@ -3,7 +3,9 @@
  * plus optional report switches and snapshot and volume selectors. The four bool switches and the
  * numeric snap-id and volume-fsid use the XmlSerializer Specified pattern, so each is sent only
  * after its setter runs. The string selectors have no flag and are dropped from the XML while
- * null.
+ * null. Plain assignment leaves the other selectors alone; the SelectVolume and SelectSnapshot
+ * methods keep one selector of their group and drop the rest, and ClearVolume and ClearSnapshot
+ * drop the whole group.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
@@ -97,6 +99,30 @@
             set { this.SnapNameField = value; }
         }
         /// <summary>
+        /// Both SelectSnapshot methods replace any snapshot selector set earlier, so a reused
+        /// request never carries snap-id and snap-name together.
+        /// </summary>
+        public void SelectSnapshotById(long snapId)
+        {
+            ClearSnapshot();
+            this.SnapId = snapId;
+        }
+        public void SelectSnapshotByName(string snapName)
+        {
+            ClearSnapshot();
+            this.SnapName = snapName;
+        }
+        /// <summary>
+        /// Leaves snap-id and snap-name out of the XML. Writes the fields directly, because the
+        /// SnapId setter would raise SnapIdSpecified again.
+        /// </summary>
+        public void ClearSnapshot()
+        {
+            this.SnapIdField = null;
+            this.SnapIdSpecified = false;
+            this.SnapNameField = null;
+        }
+        /// <summary>
         /// Strings such as this one are omitted while null and are written once set, even when
         /// empty.
         /// </summary>
@@ -106,6 +132,15 @@
         {
             get { return this.VolumeDsidField; }
             set { this.VolumeDsidField = value; }
+        }
+        /// <summary>
+        /// Like the other SelectVolume methods, replaces any volume selector set earlier and keeps
+        /// the snapshot selectors as they are.
+        /// </summary>
+        public void SelectVolumeByDsid(string volumeDsid)
+        {
+            ClearVolume();
+            this.VolumeDsid = volumeDsid;
         }
         private long? VolumeFsidField;
         [XmlElement("volume-fsid")]
@@ -118,12 +153,23 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool VolumeFsidSpecified;
 
+        public void SelectVolumeByFsid(long volumeFsid)
+        {
+            ClearVolume();
+            this.VolumeFsid = volumeFsid;
+        }
+
         private string VolumeNameField;
         [XmlElement("volume-name")]
         public string VolumeName
         {
             get { return this.VolumeNameField; }
             set { this.VolumeNameField = value; }
+        }
+        public void SelectVolumeByName(string volumeName)
+        {
+            ClearVolume();
+            this.VolumeName = volumeName;
         }
         private string VolumeUuidField;
         [XmlElement("volume-uuid")]
@@ -132,5 +178,22 @@
             get { return this.VolumeUuidField; }
             set { this.VolumeUuidField = value; }
         }
+        public void SelectVolumeByUuid(string volumeUuid)
+        {
+            ClearVolume();
+            this.VolumeUuid = volumeUuid;
+        }
+        /// <summary>
+        /// Leaves all four volume selectors out of the XML. Writes the fields directly, because the
+        /// VolumeFsid setter would raise VolumeFsidSpecified again.
+        /// </summary>
+        public void ClearVolume()
+        {
+            this.VolumeDsidField = null;
+            this.VolumeFsidField = null;
+            this.VolumeFsidSpecified = false;
+            this.VolumeNameField = null;
+            this.VolumeUuidField = null;
+        }
     } // end FileInodeInfo
 }
